The language picked at startup is fragile. If the Language folder is missing or unreadable, the editor fails before its window opens. A culture given on the command line is accepted even when no .lng file exists for it, so an unsupported or blank argument displaces a language that does have texts, and a later usable argument is never tried. A plain "ja" is not matched to ja-JP.lng either. Startup should survive a missing folder, take only arguments that lead to an available language, and otherwise use the system culture, then LCID 1033 as today.

Application_Startup settles AppCulture in two steps. It starts from CultureInfo.CurrentCulture and asks IsExistLanguage whether a .lng file matches; if none does, it switches to LCID 1033. Then it walks e.Args, and the first argument that CultureInfo.GetCultureInfo accepts replaces whatever was chosen. The first step looks at the Language folder and the second does not, and most of the trouble comes from that difference.

The choice matters because the view models pass App.AppCulture.LCID to Multilanguage.GetAllLangMessage when they fetch dialog texts. A culture without a language file therefore probably yields no messages, and code expecting a message probably goes wrong later, far from the cause. The right place to prevent that is where the culture is chosen, before MainWindow is created.

Take a Japanese system with ja-JP.lng and en-US.lng in the folder and the single argument fr-FR. Today IsExistLanguage finds 1041 and AppCulture is ja-JP, then the loop resolves fr-FR and overwrites it with LCID 1036, for which there is no file. With the new selection fr-FR matches nothing, the argument is passed over, and the system culture gives 1041 again. With the arguments fr-FR and ja-JP on an English system, the present loop breaks at 1036, while the new one goes on to the second argument and returns 1041.

A blank argument is a quieter version of the same fault. GetCultureInfo with an empty string does not throw; it returns the invariant culture, whose LCID is 127. So an empty quoted argument in a shortcut wins over the system culture today. ParseCulture returns null for null, empty or white-space text, and the search simply moves on.

The missing folder is worse, because nothing catches it. Directory.GetFiles throws when the Language directory is absent, and IsExistLanguage makes that call outside its try block, so the exception leaves the startup handler before the window is constructed. I want GetLanguages to return an empty list in that case. Every candidate then fails the check and the 1033 fallback applies. The texts still will not be there, and how Multilanguage copes with an absent folder has to be checked separately, but choosing a culture should not be what stops the program.

I limit that handler to IOException and UnauthorizedAccessException. A missing directory and other file-system failures fall under the first, and a folder the user may not read under the second. Anything else would point to a programming mistake, and hiding it behind the default language would make it harder to find.

The simplest repair would be to call IsExistLanguage inside the argument loop. It would cover fr-FR, but it would enumerate the folder again for each argument and still answer only yes or no. I prefer to read the folder once into a list of cultures and test every candidate against that list. The order then reads as one expression: argument, system culture, default. IsExistLanguage is private, so turning it into GetLanguages affects no other class.

Checking arguments strictly by LCID would also shut out a reasonable input. Someone may well type ja rather than ja-JP. Today that gives a neutral culture with LCID 17, which does not equal the 1041 of ja-JP.lng, so it is accepted but matches no file. Under a strict check it would be ignored without a word. FindLanguage therefore has a second stage for neutral cultures, which looks for a file whose culture descends from the requested one. With ja-JP.lng present, ja now gives 1041 instead of 17.

The walk up the parents has to take more than one step, because zh-CN usually reaches zh through zh-Hans. IsParentLanguage follows Parent until it meets the empty name of the invariant culture. If two regions of one language are present, the first file name wins, and I sort the files without regard to case so that this does not depend on the order the file system returns. I do not extend the leniency to a specific region: en-GB does not become en-US, since the user named a region and guessing another one is a separate decision.

The comparison by LCID has a hole of its own. The framework reports 4096 for any culture that has no LCID assigned, so two unrelated cultures of that sort look equal. Depending on the Windows version, GetCultureInfo can also accept well-formed names that belong to no real language, which makes the collision easier to hit. IsSameLanguage keeps LCID equality for ordinary cultures but requires equal names when the value is 4096. I keep the LCID as the main test because some cultures carry both an older and a newer name for one identifier.

When a culture matches exactly, FindLanguage returns the candidate it was given and not the entry built from the file name. That is deliberate: CultureInfo.CurrentCulture can carry the user's own regional settings, and AppCulture holds that very object today when the file exists. Only the neutral case returns the culture from the list, because there the file's region is exactly the information that was missing from the request.

Several things stay as they are. Digits are still read as an LCID and other text as a culture name, and an argument that cannot be resolved is still skipped. The first usable argument still beats the system culture, so ja-JP or 1041 gives the same result as now when ja-JP.lng is present. The final fallback remains 1033 and is not itself checked against the folder; with no languages available at all there is nothing better to offer. File names are still read only as culture names, so a file called 1041.lng gains no new meaning.

One difference is noticeable and intended: an argument for a culture without a file no longer takes effect. The same follows if the folder exists but holds no usable file, where an explicit ja-JP now ends at 1033. I consider that consistent, because AppCulture is meant to name a language the editor can show. The comment at the top of the file and the one about unchecked arguments have to say this too, since the old wording would become false.

Tests should pin down the choice for a folder with ja-JP.lng and en-US.lng: no argument, an exact name, an LCID, ja, fr-FR alone, fr-FR followed by ja-JP, an empty string, and a word that is no culture. Further cases should cover a missing folder and an empty one, both ending at 1033, and a pair of regions for one language to fix the file-name order. For 4096, two differently named cultures without their own LCID must not match each other, while the same name in different case must.

@@ -3,11 +3,13 @@
  * event handlers and takes a mutex named by the assembly GUID. When another process already owns
  * it, processes with this executable's name go to ProcessManager.ActiveProcess and this one shuts
  * down without calling base.OnStartup, so no window is created. Otherwise Application_Startup
- * records the executable folder, picks a culture and shows MainWindow. The static mutex is
+ * records the executable folder, picks a culture that has a language file, or LCID 1033 when no
+ * candidate has one, and shows MainWindow. The static mutex is
  * released or closed on exit, and also after an unhandled exception has been written to a report
  * file.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
@@ -32,6 +34,11 @@
 
 		public static string AppCurrent { get; private set; }
         public static CultureInfo AppCulture { get; private set; }
+
+        // Used when neither an argument nor the system culture has a language file.
+        private const int DefaultLcid = 1033;
+        // Reported for every culture that has no LCID of its own, so it does not identify one.
+        private const int UnspecifiedLcid = 4096;
 	
 		
 		protected override void OnStartup( StartupEventArgs e )
@@ -71,58 +78,103 @@
         private void Application_Startup(object sender, StartupEventArgs e)
 		{
 			AppCurrent = Path.GetDirectoryName(Path.GetFullPath(Environment.GetCommandLineArgs()[0]));
-            AppCulture = CultureInfo.CurrentCulture;
-            if (!IsExistLanguage(AppCulture))
-            {
-                // No .lng file matches the system culture, so the fixed LCID 1033 is used. A
-                // culture given on the command line still overrides it and is not checked against
-                // the Language folder.
-                AppCulture = CultureInfo.GetCultureInfo(1033);
-            }
-
-            // The first argument that resolves to a culture wins. Digits are read as an LCID and
-            // anything else as a culture name; an argument that does not resolve throws, is
-            // skipped, and the next one is tried.
-            foreach( var arg in e.Args )
-            {
-                try
-                {
-                    int lcid = 0;
-                    if( int.TryParse( arg, out lcid ) )
-                    {
-                        AppCulture = CultureInfo.GetCultureInfo( lcid );
-                    }
-                    else
-                    {
-                        AppCulture = CultureInfo.GetCultureInfo( arg );
-                    }
-                } catch (Exception)
-                {
-                    continue;
-                }
-                break;
-            }
+
+            // An argument is preferred to the system culture, but neither is taken without a .lng
+            // file. The default is the last resort and is not checked against the Language folder.
+            var languages = GetLanguages();
+            AppCulture = FindArgumentLanguage( e.Args, languages )
+                ?? FindLanguage( CultureInfo.CurrentCulture, languages )
+                ?? CultureInfo.GetCultureInfo( DefaultLcid );
 
 			this.MainWindow = new MainWindow();
 			this.MainWindow.Show();
 		}
-        private static bool IsExistLanguage( CultureInfo cinfo )
-        {
-            // Directory.GetFiles throws if the Language folder is missing beside the executable. A
-            // file name such as ja-JP.lng is read as a culture name and compared by LCID; names
-            // that are not cultures are skipped.
-            var files = Directory.GetFiles( Path.Combine( AppCurrent, "Language" ), "*.lng", SearchOption.TopDirectoryOnly );
+
+        private static List<CultureInfo> GetLanguages()
+        {
+            var languages = new List<CultureInfo>();
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles( Path.Combine( AppCurrent, "Language" ), "*.lng", SearchOption.TopDirectoryOnly );
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A missing or unreadable Language folder offers no language; the caller then
+                // falls back to the default instead of failing at startup.
+                return languages;
+            }
+
+            // A file name such as ja-JP.lng is read as a culture name; names that are not cultures
+            // are skipped. Sorting keeps the choice between two regions of a language stable.
+            Array.Sort( files, StringComparer.OrdinalIgnoreCase );
             for (int i = 0; i < files.Length; ++i )
             {
                 string filename = Path.GetFileNameWithoutExtension( files[i] );
                 try
                 {
-                    CultureInfo cInfo = CultureInfo.GetCultureInfo( filename );
-                    if (cinfo.LCID == cInfo.LCID) return true;
+                    languages.Add( CultureInfo.GetCultureInfo( filename ) );
                 } catch( Exception )
                 {
                     continue;
                 }
+            }
+            return languages;
+        }
+
+        private static CultureInfo FindArgumentLanguage( string[] args, List<CultureInfo> languages )
+        {
+            // The first argument that leads to an available language wins; all others are skipped.
+            foreach( var arg in args )
+            {
+                CultureInfo found = FindLanguage( ParseCulture( arg ), languages );
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        private static CultureInfo ParseCulture( string arg )
+        {
+            // An empty name would resolve to the invariant culture, which is not a language.
+            if (string.IsNullOrWhiteSpace( arg )) return null;
+
+            try
+            {
+                // Digits are read as an LCID and anything else as a culture name.
+                int lcid = 0;
+                if (int.TryParse( arg, out lcid )) return CultureInfo.GetCultureInfo( lcid );
+                return CultureInfo.GetCultureInfo( arg );
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static CultureInfo FindLanguage( CultureInfo cinfo, List<CultureInfo> languages )
+        {
+            if (cinfo == null) return null;
+            if (languages.Exists( l => IsSameLanguage( cinfo, l ) )) return cinfo;
+
+            // A name without a region, such as ja, takes the first file of that language.
+            if (!cinfo.IsNeutralCulture) return null;
+            return languages.Find( l => IsParentLanguage( cinfo, l ) );
+        }
+
+        private static bool IsSameLanguage( CultureInfo a, CultureInfo b )
+        {
+            if (a.LCID != b.LCID) return false;
+            if (a.LCID != UnspecifiedLcid) return true;
+            return string.Equals( a.Name, b.Name, StringComparison.OrdinalIgnoreCase );
+        }
+
+        private static bool IsParentLanguage( CultureInfo parent, CultureInfo language )
+        {
+            // There can be several steps, as from zh-CN over zh-Hans to zh. The chain ends at the
+            // invariant culture, whose name is empty.
+            for (var c = language.Parent; c.Name.Length > 0; c = c.Parent)
+            {
+                if (IsSameLanguage( parent, c )) return true;
             }
             return false;
         }
